The "opens in" countdowns on the long-term challenge map, both the pill under the next stage's badge and the text on the route tile, are worked out once and then stay frozen. Someone who leaves the view open reads a remaining time that is no longer true, and the pill stays up even after the unlock moment has gone by. Both countdowns should follow the clock while the view is open and disappear once the unlock date has passed, also when the view is opened after that date. Stages without an unlock date should keep showing no countdown.

The view shows the time until a stage opens in two places. One is opensInLabel on the map, which Populate fills for the stage returned by GetNextToUnlockStage. The other is opensInRouteTileLabel on the route tile, which SelectStage fills for the stage just selected. Both subtract DateTime.UtcNow from UnlockDate and pass the difference through TimeTextHelper.Abbreviate, and both do so only at the moment their method runs.

That is the whole cause. The comment in Populate even says that the text is set once and is not refreshed while the view stays open. The two texts can also drift apart: choosing a stage computes the tile text afresh while the pill keeps its value from Populate, so the same locked stage can show two different remaining times at once.

The second half of the problem is what happens at zero. Layout hides the pill only when there is no stage waiting or when that stage has no UnlockDate. A date in the past is still a date, so the pill stays active, and a view populated after that moment hands a negative time span to Abbreviate. I don't know what text that gives, but a countdown below zero has nothing useful to tell the user in any case.

Take a stage that unlocks ten minutes after the view is populated. Under the present lines the pill is given the text for ten minutes, and twelve minutes later it still holds exactly that text and is still active, because UnlockDate is not null. Under the new lines the text is rebuilt from the current time on every tick, so after four minutes it is built from six minutes remaining. At ten minutes the remaining time is no longer above zero, the text becomes empty, and the layout that follows sets the pill inactive.

Now take a view opened five minutes after the date, with the stage still reported as locked. Today Abbreviate receives minus five minutes and the result is wrapped in the "opens in" text. With the change the countdown text is empty from the start, so the pill is never activated and the tile label is blank. This is the one difference that shows up without leaving the view open, which is why the request names it.

For the clock I use InvokeRepeating, started in Awake with an interval of one second. A coroutine is the obvious alternative, but a coroutine stops when its game object is deactivated and would have to be restarted from an enable hook. The base class may well have its own OnEnable or Update, and I don't want to hide one by accident. As I understand Unity, a repeating invoke survives deactivation and ends with the component, which is the lifetime I want here. It does follow the time scale, so a paused time scale would hold the refresh back, but the text always comes from UtcNow and corrects itself on the next tick.

Starting in Awake means that ticks can arrive before any data has been populated. RefreshCountdowns therefore returns early while routeTileStage is null, since that field is only set once a stage has been selected. I check the stage rather than the challenge because the tile refresh dereferences the stage, so one check covers everything the tick needs.

The tick has to know which stage the tile is showing. The class summary says that selection is recorded only through the Selected flag on a badge, and I could look the stage up through that flag every second. That needs a search through the badges and then another from id to stage, and it finds nothing if a stage is ever selected without a badge. Keeping the stage in a field is simpler. The arrow logic can go on relying on the flag, but the summary's "only" stops being true, so its wording has to change with it.

For the pill I keep both the stage and the text that were last shown. Layout then reads those instead of asking the challenge again, so the badge the pill hangs under always belongs to the countdown it displays. The stage matters separately from the text: if GetNextToUnlockStage moves on to another stage when a date passes, which I would still have to check, the pill must move even if the new text happens to read the same. Comparing both values covers that.

Refreshing every second must not mean laying out every second. Each refresh compares the new text with the stored one and only writes the label and sets NeedsLayoutChildren when something differs. If Abbreviate rounds to minutes or hours, nearly all ticks end after a comparison. I prefer requesting a full layout over moving the pill directly from the tick, because the labels are trimmed during layout and the pill takes its position from a badge that is placed there too. The map image already asks for a new layout in the same way when its texture arrives.

The stored texts start out as null rather than empty. The first refresh therefore always writes its label, even when the result is an empty string, as SelectStage does today for an unlocked stage or one without a date. Layout checks with string.IsNullOrEmpty, so both states hide the pill.

The rules for the two places differ slightly and I keep that difference. The tile shows no countdown for an unlocked stage, and its label is active only for a locked one. The pill never looked at IsUnlocked and simply trusted GetNextToUnlockStage. The shared GetCountdownText therefore handles only what both have in common, namely a missing stage, a missing date, a date that has passed and the formatted remainder, and the tile adds its own lock check before calling it. Populate calls the pill refresh before the null check on nextToUnlockStage, so populating again with nothing left to unlock also clears the old text, where today the label is left alone.

I leave the opacity of the stage image and the title and description texts as they are when a date passes. They depend on IsUnlocked, and whether that value turns true by itself or only with fresh data needs checking first. Calling SelectStage from the tick would probably also tell the control component about a stage change that never happened. The factory that creates this view through CreateContainerView with a parent is unaffected, since nothing public changes.

A test should pin a few outcomes. With an UnlockDate a couple of seconds ahead, the pill is active after layout and inactive once the date has passed and another tick and layout have run. With a date already in the past, neither place shows a countdown from the beginning. With no date, both stay empty however long the view is open. Selecting a different locked stage must make later ticks update the tile for that stage and not for the previous one. A tick before the first Populate must do nothing. There is no clock to substitute here, so such tests have to choose their dates relative to UtcNow.

@@ -41,8 +41,9 @@
 namespace Sydenor.UI.LongTermChallenge.Content
 {
     /// <summary>
-    /// The selected stage is recorded only through the Selected flag on its badge, so selection
-    /// logic and SelectAdjacentStage both rely on the badges built in Populate.
+    /// Selection is driven by the Selected flag on each badge, so selection logic and
+    /// SelectAdjacentStage both rely on the badges built in Populate. The stage shown in the panel
+    /// is also kept in routeTileStage, but only to keep its unlock countdown up to date.
     /// </summary>
     public class LongTermChallengeDetailMapView : SingleDataContainerView<LongTermChallengeMapContainer>
     {
@@ -67,6 +68,10 @@
         /// </summary>
         private const int SmallRouteMapSpacing = 40;
         private const int StageBadgeSize = 48;
+        /// <summary>
+        /// Seconds between two refreshes of the unlock countdowns.
+        /// </summary>
+        private const float CountdownRefreshInterval = 1f;
         private const string BackgroundGradientPath = "Images/Design3/LongTermChallenge/background-gradient";
         private const string StageOpenGradientBackground = "Images/Design3/LongTermChallenge/stage-open-background";
 
@@ -107,6 +112,23 @@
         /// </summary>
         private LongTermChallengeData challenge;
 
+        /// <summary>
+        /// Stage whose countdown is shown on the route tile; null until a stage has been selected.
+        /// </summary>
+        private LongTermChallengeStageData routeTileStage;
+        /// <summary>
+        /// Countdown last written to the route tile; null until the first refresh.
+        /// </summary>
+        private string routeTileCountdownText;
+        /// <summary>
+        /// Stage whose badge carries the countdown pill; null when no stage is waiting to unlock.
+        /// </summary>
+        private LongTermChallengeStageData mapCountdownStage;
+        /// <summary>
+        /// Countdown last written to the pill; layout hides the pill while this is null or empty.
+        /// </summary>
+        private string mapCountdownText;
+
         public override bool HasNodes()
         {
             // Reports navigable content only once Populate has built at least one stage badge.
@@ -119,6 +141,8 @@
             // Created in Awake; SetRoutePreview reads its UnitSystem, and SelectStage reports each
             // stage change to it.
             controlComponent = AddComponent<LongTermChallengeMapControlComponent>();
+            // Runs for as long as the view exists; ticks before the first Populate do nothing.
+            InvokeRepeating(nameof(RefreshCountdowns), CountdownRefreshInterval, CountdownRefreshInterval);
         }
 
         protected override void Initialize()
@@ -222,13 +246,10 @@
             // Locked stages are drawn at 60% opacity; unlocked stages are fully opaque.
             color.a = stage.IsUnlocked ? 1f : 0.6f;
             currentStageImage.Color = color;
-            opensInRouteTileLabel.Active = !stage.IsUnlocked;
-            // Gives a countdown only for a locked stage with an unlock date; for example, an
-            // unlock two days ahead gives the "opens in" text with the abbreviated remaining time.
-            // Otherwise the text is empty.
-            opensInRouteTileLabel.Text = stage.IsUnlocked || stage.UnlockDate == null
-                ? string.Empty
-                : I18n.Get("LongTermChallengeOpensIn", TimeTextHelper.Abbreviate(stage.UnlockDate.Value - DateTime.UtcNow));
+            // The stage is stored first, because the countdown refresh reads it now and on every
+            // later tick.
+            routeTileStage = stage;
+            RefreshRouteTileCountdown();
 
             var (title, description) = GetRoutePreviewTextsForStage(stage);
             routeInfoTitle.Text = title;
@@ -284,6 +305,76 @@
             }
 
             return (I18n.Get("LongTermChallengeStageTitle", challenge.Stages.IndexOf(stage) + 1), I18n.Get("LongTermChallengeNextStageDescription", challenge.Stages.IndexOf(stage) + 1));
+        }
+
+        /// <summary>
+        /// Brings both unlock countdowns in step with the clock. Called repeatedly by the timer
+        /// started in Awake.
+        /// </summary>
+        private void RefreshCountdowns()
+        {
+            // No stage has been selected before the first Populate, so there is nothing to update.
+            if (routeTileStage == null)
+            {
+                return;
+            }
+
+            RefreshMapCountdown();
+            RefreshRouteTileCountdown();
+        }
+
+        /// <summary>
+        /// Updates the pill for the next stage to unlock. Layout is requested only when the stage
+        /// or the text differs from what is shown, because the pill follows both.
+        /// </summary>
+        private void RefreshMapCountdown()
+        {
+            var stage = challenge.GetNextToUnlockStage();
+            var text = GetCountdownText(stage);
+            if (stage == mapCountdownStage && text == mapCountdownText)
+            {
+                return;
+            }
+
+            mapCountdownStage = stage;
+            mapCountdownText = text;
+            opensInLabel.Text = text;
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Updates the countdown on the route tile, which is shown for a locked stage only.
+        /// </summary>
+        private void RefreshRouteTileCountdown()
+        {
+            opensInRouteTileLabel.Active = !routeTileStage.IsUnlocked;
+            var text = routeTileStage.IsUnlocked ? string.Empty : GetCountdownText(routeTileStage);
+            if (text == routeTileCountdownText)
+            {
+                return;
+            }
+
+            routeTileCountdownText = text;
+            opensInRouteTileLabel.Text = text;
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Gives the "opens in" text with the abbreviated remaining time; for example, for an
+        /// unlock two days ahead. The text is empty without a stage, without an unlock date, or
+        /// once that date has passed.
+        /// </summary>
+        private static string GetCountdownText(LongTermChallengeStageData stage)
+        {
+            if (stage?.UnlockDate == null)
+            {
+                return string.Empty;
+            }
+
+            var remaining = stage.UnlockDate.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero
+                ? I18n.Get("LongTermChallengeOpensIn", TimeTextHelper.Abbreviate(remaining))
+                : string.Empty;
         }
 
         protected override void Populate()
@@ -349,13 +440,10 @@
             var initialStage = currentSelectedStage ?? challenge.Stages[0];
 
             var nextToUnlockStage = challenge.GetNextToUnlockStage();
+            // Also runs without a stage to unlock, so a repeated Populate clears an old countdown.
+            RefreshMapCountdown();
             if (nextToUnlockStage != null)
             {
-                // The countdown text is set once here and is not refreshed while the view stays
-                // open; it is empty for a stage without an unlock date.
-                opensInLabel.Text = nextToUnlockStage.UnlockDate == null
-                    ? string.Empty
-                    : I18n.Get("LongTermChallengeOpensIn", TimeTextHelper.Abbreviate(nextToUnlockStage.UnlockDate.Value - DateTime.UtcNow));
                 // If the current stage is already completed, the start moves to the next stage to
                 // unlock. For example, with stage 2 done and stage 3 locked, stage 3 is selected.
                 if (currentSelectedStage != null && challenge.UserCompletedStage(currentSelectedStage.Id))
@@ -506,16 +594,15 @@
             opensInRouteTileLabel.Left = 24;
             opensInRouteTileLabel.Bottom = routeTile.RatingViewTop - 24;
             
-            var nextToUnlockStage = challenge.GetNextToUnlockStage();
-            // The pill under the badge is hidden when there is no stage waiting to unlock or that
-            // stage has no date.
-            if (nextToUnlockStage?.UnlockDate == null)
+            // The pill under the badge is hidden when there is no countdown to show: no stage is
+            // waiting to unlock, that stage has no date, or its date has passed.
+            if (string.IsNullOrEmpty(mapCountdownText))
             {
                 opensInBackground.Active = false;
             }
             else
             {
-                var badge = stageBadges[nextToUnlockStage.Id];
+                var badge = stageBadges[mapCountdownStage.Id];
                 opensInLabel.TrimSize();
                 opensInBackground.Active = true;
                 opensInBackground.SetAsLastSibling();
